Images and soft masks that go through DecodeColorImage and DecodeGrayImage come out wrong. Every row repeats data from the top of the picture, 24-bit and 32-bit images leave the color path with no pixels at all, one-bit images are smeared, and masks are always fully opaque. Each pixel should come from its own place in the decoded image, whatever its pixel format, row padding or row direction. With asMask set, the sample's brightness must be the alpha of a white pixel; without it, results stay opaque. Transparency in rendered pages depends on this.

Both methods let GDI+ decode the stream into a Bitmap, lock it and walk the copied bytes. The walk is where things go wrong. In both loops a single variable, position, serves as the index of the next byte in pixels and also as the number of bits waiting in buffer. Adding 8 after a refill makes sense for a bit count and subtracting asfq() does too, but neither makes sense for an index, so after the first pixel the reads land on more or less arbitrary bytes.

The second fault is that position is set to 0 at the start of each row and y never enters the index. Row 5 therefore starts reading where row 0 did, and all rows come out identical. Even a correct bit reader would show only the top of the image, repeated down the canvas.

The third fault is in the mask output. Both 8-bit paths build a white color with the sample as alpha, then call canvas.iao with a fixed 255 as the last argument. The header says that with asMask set each sample becomes the alpha of a white pixel, and that is not what happens. The callers I know of pass true for asMask, and the helper that receives these canvases also takes the one from DecodeBitmap, so it probably reads alpha and sees a mask that hides nothing.

A small example shows it. Take a 24-bit mask in which every byte is 204, with asfq() equal to 8, going through DecodeGrayImage. The first pixel reads three bytes and gets a gray of about 204, position goes to 3 and then 11, and the sample is the gray shifted right by 3, which is 25. That 25 is then dropped, because the pixel is written as white with alpha 255. With the new lines the three bytes give (299 * 204 + 587 * 204 + 114 * 204) / 1000 = 204, and the pixel is white with alpha 204.

The color path has a further gap. It switches on bytesPerPixel and handles only 0 and 1, so a 24-bit or 32-bit bitmap, the usual result for a color picture, matches no case and the canvas is returned untouched. A 4-bit bitmap also has bytesPerPixel 0, so it is taken apart as if it held single bits.

For one-bit data the loop advances x by one while each byte covers eight pixels. Take a 16 by 1 image with the bytes 0xF0 and 0x0F. The row length is 2, so x = 0 and x = 1 use up both bytes and x = 2 reads pixels[2], which throws IndexOutOfRangeException. With eight or more rows there is no exception, but pixel x ends up holding the top bit of byte x. Under the new lines pixel x reads byte x / 8 and bit 7 - x % 8, so pixels 0 to 3 are set, 4 to 11 are clear and 12 to 15 are set.

I could keep the native pixel format and add a case for each width, but that leaves me handling palettes, 4-bit nibbles and alpha layouts by hand. LockBits can convert while it locks, so I ask for Format24bppRgb and let GDI+ resolve the palette. Every pixel is then three bytes in blue, green, red order, and the loop needs one formula. That also suits the luma code, which already reads three bytes per sample even though the gray path allocates only width * height bytes.

One-bit bitmaps in DecodeColorImage are the exception. There the raw bit goes through ScaleToUnit and colorSpace.ToRGB, and converting through the bitmap's palette first would bypass the PDF color space. I keep those packed and fix only the addressing. Without asMask they still give the converted color with alpha 255. With asMask they now give white, with the luma of the converted color as alpha, which matches the rule for the other formats.

The copy also needs care. GDI+ pads each row to a stride that is normally a multiple of four, so a 24-bit row five pixels wide has 15 useful bytes in a stride of 16. One contiguous copy into an array with 15-byte rows shifts every row after the first. I copy row by row instead, taking rowLength bytes from Scan0 plus y times Stride, so row y begins at y * rowLength in the array.

Copying by row also settles negative strides. LockedByteCount allows only the absolute value of a negative stride, so today a bottom-up bitmap gets one row of data and zeros for the rest. If I ask it about a height of 1, it gives the right limit for either sign, and the signed stride leads from each row to the next. Its signature and arithmetic can stay as they are, and no read passes the end of a row.

The depth from asfq() drops out of both methods. It describes samples in the raw stream, whereas here GDI+ has already expanded the image to full bytes, so shifting several samples out of one gray byte has no meaning. I also switch the luma weights to integers out of 1000. They sum to exactly 1000, so a neutral gray maps to itself, where a truncated floating-point sum could fall one short.

The lock becomes ReadOnly. Nothing is written back to the bitmap, and with a converting lock a write-back on unlock would be wasted work or worse for an indexed bitmap. The rectangle still comes from the same width and height, so a size larger than the decoded bitmap should still be refused by LockBits, and I leave that question alone.

In DecodeGrayImage the try block with its empty catch stays. With the array sized as width * 3 * height and every offset computed from x and y, the indexing can no longer run out of range, so the catch should have little left to hide. Removing it would change what callers see if canvas.iao throws, and that is a separate decision.

Tests should use small bitmaps with distinct rows, so a repeated first row is caught at once. I would cover 1, 4, 8, 24 and 32 bits per pixel in the color path and widths that force padding, such as 5 at 24 bits and 10 at one bit. Both values of asMask need a case, checking that a mask of 204 gives alpha 204 and that non-mask output stays at 255. A pure red pixel should give 76, because 299 * 255 / 1000 is 76 after truncation, while a blue one gives 29, and that pair pins the byte order.

@@ -1,9 +1,10 @@
 /*
  * Turns image stream data into a PixelCanvas, one pixel at a time. DecodeBitmap unpacks samples
  * straight from the stream. DecodeColorImage and DecodeGrayImage first let GDI+ decode the stream
- * into a Bitmap, then copy its locked bytes into an array, with the length clamped by
- * LockedByteCount, and walk that array. With asMask set, each sample becomes the alpha of a white
- * pixel; otherwise it becomes an opaque gray. ConvertPixelToColor maps one pixel index through a
+ * into a Bitmap, then copy its locked rows into an array without the stride padding, each row
+ * clamped by LockedByteCount, and walk that array. With asMask set, each sample becomes the alpha
+ * of a white pixel; otherwise it becomes an opaque gray, or for one-bit color images the opaque
+ * converted color. ConvertPixelToColor maps one pixel index through a
  * PDFColorSpace and memoizes each result in a dictionary the caller supplies, and ParseArray turns
  * space- or newline-separated text into PdfArray entries.
  */
@@ -83,84 +84,51 @@
     int height,
     bool asMask)
   {
-    byte[] rgbBytes = new byte[3];
     Bitmap bitmap = Image.FromStream(stream) as Bitmap;
     Rectangle rect = new Rectangle(0, 0, width, height);
-    BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
-    IntPtr scan0 = bitmapData.Scan0;
-    int bitsPerPixel = Image.GetPixelFormatSize(bitmap.PixelFormat);
-    int bytesPerPixel = bitsPerPixel / 8;
-    int rowLength = bytesPerPixel * width;
-    // Formats below 8 bits per pixel give 0 here, so the row length is rounded up to whole bytes.
-    // For example, a width of 10 at 1 bit per pixel gives 10/8 = 1 with a remainder, so the row is
-    // 2 bytes.
-    if (bytesPerPixel == 0)
-    {
-      rowLength = width * bitsPerPixel / 8;
-      if (width * bitsPerPixel % 8 != 0)
-        rowLength++;
-    }
-    byte[] pixels = new byte[rowLength * height];
-    // The byte count is limited to what the locked region holds, so Marshal.Copy never reads
-    // beyond it.
-    Marshal.Copy(scan0, pixels, 0, ImageDecoder.LockedByteCount(bitmapData, height, pixels.Length));
+    // One-bit images stay packed, because the color space converts the raw bit. Every other format
+    // is locked as 24-bit, so GDI+ resolves palettes and each pixel takes three bytes.
+    bool packedBits = bitmap.PixelFormat == PixelFormat.Format1bppIndexed;
+    PixelFormat lockFormat = packedBits ? PixelFormat.Format1bppIndexed : PixelFormat.Format24bppRgb;
+    BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, lockFormat);
+    // Packed rows are rounded up to whole bytes, so a width of 10 takes 2 bytes.
+    int rowLength = packedBits ? (width + 7) / 8 : width * 3;
+    byte[] pixels = ImageDecoder.CopyLockedRows(bitmapData, height, rowLength);
     bitmap.UnlockBits(bitmapData);
     PixelCanvas canvas = new PixelCanvas(width, height);
     for (int y = 0; y < height; y++)
     {
-      int buffer = 0;
-      int position = 0;
+      int rowStart = y * rowLength;
       for (int x = 0; x < width; x++)
       {
-        byte current = pixels[position++];
-        // Only bytesPerPixel 0 and 1 match a case. Any other width writes no pixels.
-        switch (bytesPerPixel)
-        {
-          // Each byte holds eight pixels, most significant bit first. Bits past the row's width
-          // are skipped, and each bit is scaled by ScaleToUnit before the color space converts it
-          // and the result is multiplied by 255.
-          case 0:
-            for (int bit = 0; bit < 8; bit++)
-            {
-              if (x + bit < width)
-              {
-                byte bitValue = (byte) (current >> 7 - bit & 1);
-                float[] rgb = colorSpace.ToRGB(new float[] { this.ScaleToUnit(bitValue) });
-                rgbBytes[0] = (byte) (rgb[0] * 255f);
-                rgbBytes[1] = (byte) (rgb[1] * 255f);
-                rgbBytes[2] = (byte) (rgb[2] * 255f);
-                canvas.iao(x + bit, y, rgbBytes[0], rgbBytes[1], rgbBytes[2], (byte) 255);
-              }
-            }
-            break;
-          // Three consecutive bytes are combined with the 0.299/0.587/0.114 luma weights into one
-          // gray byte, from which an asfq()-bit sample is then shifted out as in DecodeBitmap.
-          case 1:
-            if (position < this.asfq())
-            {
-              buffer <<= 8;
-              byte gray = (byte) (0.299 * current + 0.587 * pixels[position++] + 0.114 * pixels[position++]);
-              buffer |= gray;
-              position += 8;
-            }
-            byte sample = (byte) (buffer >> position - this.asfq());
-            buffer ^= sample << position - this.asfq();
-            position -= this.asfq();
-            Color color = asMask
-              ? Color.FromArgb(sample, 255, 255, 255)
-              : Color.FromArgb(255, sample, sample, sample);
-            // The alpha argument is fixed at 255, so for masks color.A is not used and the pixel
-            // is opaque white.
-            canvas.iao(x, y, color.R, color.G, color.B, (byte) 255);
-            break;
-        }
+        Color color;
+        if (packedBits)
+        {
+          // Each byte holds eight pixels, most significant bit first, so pixel 10 is bit 5 of the
+          // row's second byte.
+          byte bitValue = (byte) (pixels[rowStart + x / 8] >> 7 - x % 8 & 1);
+          float[] rgb = colorSpace.ToRGB(new float[] { this.ScaleToUnit(bitValue) });
+          byte red = (byte) (rgb[0] * 255f);
+          byte green = (byte) (rgb[1] * 255f);
+          byte blue = (byte) (rgb[2] * 255f);
+          color = asMask
+            ? ImageDecoder.LumaToColor(red, green, blue, true)
+            : Color.FromArgb(255, red, green, blue);
+        }
+        else
+        {
+          int offset = rowStart + x * 3;
+          color = ImageDecoder.LumaToColor(pixels[offset + 2], pixels[offset + 1], pixels[offset], asMask);
+        }
+        canvas.iao(x, y, color.R, color.G, color.B, color.A);
       }
     }
     return canvas;
   }
 
   /// <summary>
-  /// Width and height come from asfy() and asfo(), and the copied buffer holds one byte per pixel.
+  /// Width and height come from asfy() and asfo(), and the copied buffer holds three bytes per
+  /// pixel, in blue, green, red order.
   /// </summary>
   internal PixelCanvas DecodeGrayImage(Stream stream, bool asMask)
   {
@@ -168,12 +136,10 @@
     int height = (int) this.asfo();
     Bitmap bitmap = Image.FromStream(stream) as Bitmap;
     Rectangle rect = new Rectangle(0, 0, width, height);
-    BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadWrite, bitmap.PixelFormat);
-    IntPtr scan0 = bitmapData.Scan0;
-    byte[] pixels = new byte[width * height];
-    Marshal.Copy(scan0, pixels, 0, ImageDecoder.LockedByteCount(bitmapData, height, pixels.Length));
+    BitmapData bitmapData = bitmap.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format24bppRgb);
+    int rowLength = width * 3;
+    byte[] pixels = ImageDecoder.CopyLockedRows(bitmapData, height, rowLength);
     bitmap.UnlockBits(bitmapData);
-    int bitsPerComponent = this.asfq();
     PixelCanvas canvas = new PixelCanvas(width, height);
     // Any exception in the loop is swallowed, and the canvas is returned with whatever pixels were
     // already written.
@@ -181,26 +147,12 @@
     {
       for (int y = 0; y < height; y++)
       {
-        int buffer = 0;
-        int position = 0;
+        int rowStart = y * rowLength;
         for (int x = 0; x < width; x++)
         {
-          if (position < bitsPerComponent)
-          {
-            buffer <<= 8;
-            // Each refill reads three bytes and weights them by luma before adding them to the bit
-            // buffer.
-            byte gray = (byte) (0.299 * pixels[position++] + 0.587 * pixels[position++] + 0.114 * pixels[position++]);
-            buffer |= gray;
-            position += 8;
-          }
-          byte sample = (byte) (buffer >> position - bitsPerComponent);
-          buffer ^= sample << position - bitsPerComponent;
-          position -= bitsPerComponent;
-          Color color = asMask
-            ? Color.FromArgb(sample, 255, 255, 255)
-            : Color.FromArgb(255, sample, sample, sample);
-          canvas.iao(x, y, color.R, color.G, color.B, (byte) 255);
+          int offset = rowStart + x * 3;
+          Color color = ImageDecoder.LumaToColor(pixels[offset + 2], pixels[offset + 1], pixels[offset], asMask);
+          canvas.iao(x, y, color.R, color.G, color.B, color.A);
         }
       }
     }
@@ -217,6 +169,32 @@
     // requested 300 give 300, and stride -40 gives 40.
     long available = data.Stride > 0 ? (long) data.Stride * height : -(long) data.Stride;
     return (int) Math.Max(0L, Math.Min(requested, available));
+  }
+
+  /// <summary>
+  /// Copies the first rowLength bytes of every locked row, leaving out the stride padding, so row y
+  /// starts at y*rowLength in the result.
+  /// </summary>
+  private static byte[] CopyLockedRows(BitmapData data, int height, int rowLength)
+  {
+    byte[] pixels = new byte[rowLength * height];
+    int count = ImageDecoder.LockedByteCount(data, 1, rowLength);
+    for (int y = 0; y < height; y++)
+    {
+      // Scan0 is the top row, and the signed stride leads to the next one in either direction.
+      IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long) y * data.Stride);
+      Marshal.Copy(row, pixels, y * rowLength, count);
+    }
+    return pixels;
+  }
+
+  private static Color LumaToColor(byte red, byte green, byte blue, bool asMask)
+  {
+    // The integer weights add up to 1000, so a neutral gray keeps its exact value.
+    int luma = (299 * red + 587 * green + 114 * blue) / 1000;
+    return asMask
+      ? Color.FromArgb(luma, 255, 255, 255)
+      : Color.FromArgb(255, luma, luma, luma);
   }
 
   /// <summary>
